A wizard page's title, description and description visibility can change after the page has been added to a wizard. For example, a page may rename itself once the user picks an option. Nothing outside the page can find out that this happened. The hosting wizard copies the current page's title into its caption only during navigation, so a later rename leaves the caption stale until the user moves on.

Pages should announce these changes in the usual Windows Forms way, with events that the host or other code can subscribe to. An event should fire only when a value actually changes, and handlers should see the new value.

Today the page holds its title in `_title`, its description in `_description` and the visibility flag in `_displayPageDescription`. Each is exposed through a public property, and the setters store the value. `Title` assigns the field and does nothing else. `Description` assigns the field and writes the label directly. `DisplayDescription` returns early when the value is unchanged, and otherwise stores it and calls `UpdateControlSettings` to show or hide the label and the underline box. None of them tells anyone else that something changed.

What I know of the host is that it sets its `Text` from `_currentPage.Title` when it moves to a page, and it falls back to something else when the title is empty. That is a one-off copy. If a page changes its own title while it is current, the caption keeps the old text until the next navigation. The `ParentHost` remarks even promise that a page "can also inform the wizard about some state-change", but the page has no means to do that.

The natural fix for a UserControl is the standard property-changed pattern. That means a public `EventHandler` event per property, raised through a protected virtual `On...Changed(EventArgs)` method. I want `TitleChanged`, `DescriptionChanged` and `DisplayDescriptionChanged`. These names follow the convention Windows Forms uses everywhere (`TextChanged`, `VisibleChanged`), so the designer and anyone subscribing will recognise them. None of them collides with an event inherited from `UserControl`. I also want the `Category("Property Changed")` attribute so they group like the built-in change events in the property grid.

I considered having the page call into the host directly, through `ParentHost`, whenever a value changes. That would couple the page to a host method that does not exist yet. It would also do nothing for other listeners, and it breaks for a page that has no host yet, where `_parentHost` is still null. Events are loosely coupled. They work before `SetParentInternal` runs, and any number of subscribers can use them. So I keep the page ignorant of who is listening. Wiring the host to `TitleChanged` is probably the obvious follow-up, but it belongs to the host and is not part of this change.

The events should fire only on an actual change. `DisplayDescription` already has the early return, so its event goes after `UpdateControlSettings()`. A repeated assignment of the same value therefore still touches nothing and raises nothing, and I extend its comment to say so. For `Title` I add the same kind of guard with `String.Equals(_title, value)`. The static overload handles a null on either side, so a page that sets `Title = null` does not throw.

`Description` needs more care. Today it writes `lblPageDescription.Text` on every assignment, and I keep that unconditional so the label behaves exactly as before. I compute whether the value changed before storing it, then store it, write the label, and raise `DescriptionChanged` only when it changed. The existing comment about needing `InitializeComponent` to have run stays true and stays in place.

Ordering matters for handlers. In every setter the event is raised after the field and any controls have been updated. A handler that reads `page.Title` or checks the label's visibility therefore sees the new state. For `DisplayDescription` that means the label and underline are already shown or hidden when the handler runs.

Here is one example. A page has title "Options" and is current, and the caption shows "Options". The page then sets `Title = "Options (2)"`. Under the present lines, `_title` becomes "Options (2)" and nothing else happens, so the caption stays "Options". Under the new lines, the field is updated and `TitleChanged` is raised once with the page as sender and `EventArgs.Empty`. Setting "Options (2)" a second time hits the guard, so no event fires.

A second example. `DisplayDescription` is true (the initial value) and is set to false. Today the label and underline are hidden and that is all. With the change they are hidden and then `DisplayDescriptionChanged` fires. Setting false again returns early as before, still without an event.

There is one edge case in `Description`. If `_description` is `String.Empty` and someone assigns null, `String.Equals` reports a change and the event fires, although the label text reads empty either way. The property value really did change from "" to null, since the getter now returns null, so raising the event is correct.

The constructors write `_title` directly rather than through the property, so constructing a titled page raises nothing. There is no one to hear it at that point anyway. A derived page whose designer code sets `Title` or `Description` in its own `InitializeComponent` will raise events before anyone has subscribed. That is harmless because the raiser checks for a null handler.

The raisers follow the style `OnLoad` already uses in this class. They throw `ArgumentNullException("e")` for a null argument, copy the delegate into a local before the null check, and invoke it with `this` as sender. They are protected virtual so a derived page can react to its own changes. I document that overrides should call the base method so subscribers are still notified. I group them in a region of their own, next to the other protected plumbing and before the internal helpers.

Nothing existing changes for callers. `Title` and `Description` still return what was assigned, and `DisplayDescription` still drives the same two controls. The host's navigation code and the test page that overrides `CanValidate` compile and behave as before. I also extend the class summary and the `ParentHost` remarks, so the documentation says how a page reports these state changes instead of promising something with no mechanism behind it.

A test should pin down several things. Each event fires exactly once on a real change and not on a repeated assignment. A handler sees the new value, and a visibility handler sees the label already hidden. The sender is the page. Setting `Description` to the same text still leaves the label showing it. A page built with the title constructor raises nothing.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Base class for a page hosted in a wizard.
 	/// </summary>
+	/// <remarks>
+	/// A page reports changes to its <see cref="Title"/>, <see cref="Description"/> and
+	/// <see cref="DisplayDescription"/> values through the <see cref="TitleChanged"/>,
+	/// <see cref="DescriptionChanged"/> and <see cref="DisplayDescriptionChanged"/> events, so that the
+	/// hosting wizard can keep its own display in step with the page.
+	/// </remarks>
 	public class WizardPageBase : UserControl
 	{
 		/// <summary>
@@ -26,12 +32,40 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="Title"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// A host that shows the title of the current page, for example in its caption, can listen to
+		/// this event to stay in step when the page renames itself after it has been shown.
+		/// </remarks>
+		[System.ComponentModel.Category("Property Changed")]
+		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Description"/> property changes.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		public event EventHandler DescriptionChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="DisplayDescription"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// The description label and its underline have already been shown or hidden when this
+		/// event is raised.
+		/// </remarks>
+		[System.ComponentModel.Category("Property Changed")]
+		public event EventHandler DisplayDescriptionChanged;
+
+		/// <summary>
 		/// Gets the parent host for this page.
 		/// </summary>
 		/// <remarks>
 		/// Allows the page to retrieve information about the wizard, including the properties list of the
 		/// wizard, and also the value of the current page. Can also inform the wizard about some state-change,
-		/// for example, the change of the value property.
+		/// for example, the change of the value property. Changes to the page's own title, description
+		/// and description visibility are reported through the <see cref="TitleChanged"/>,
+		/// <see cref="DescriptionChanged"/> and <see cref="DisplayDescriptionChanged"/> events.
 		/// </remarks>
 		public WizardHostBase ParentHost
 		{
@@ -49,7 +83,13 @@
 			}
 			set
 			{
+				// Assigning the same title again raises no event.
+				if (String.Equals(_title, value))
+				{
+					return;
+				}
 				_title = value;
+				OnTitleChanged(EventArgs.Empty);
 			}
 		}
 
@@ -75,14 +115,17 @@
 			}
 			set
 			{
-				// Unchanged values return early without touching the controls. The initial true
-				// matches the designer, where both controls start visible.
+				// Unchanged values return early without touching the controls or raising
+				// DisplayDescriptionChanged. The initial true matches the designer, where both
+				// controls start visible.
 				if (_displayPageDescription == value)
 				{
 					return;
 				}
 				_displayPageDescription = value;
 				UpdateControlSettings();
+				// Raised after the controls are updated, so handlers see the new visible state.
+				OnDisplayDescriptionChanged(EventArgs.Empty);
 			}
 		}
 
@@ -109,10 +152,16 @@
 			}
 			set
 			{
+				bool changed = !String.Equals(_description, value);
 				_description = value;
 				// The label is written directly, so this setter needs InitializeComponent to have
 				// run. OnLoad writes the same text again.
 				lblPageDescription.Text = _description;
+				// The label is always written, but the event is raised only for a real change.
+				if (changed)
+				{
+					OnDescriptionChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -220,6 +269,71 @@
 			grpLabelUnderline.Visible = _displayPageDescription;
 		}
 
+		#region Property change notifications
+		/// <summary>
+		/// Raises the <see cref="TitleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived pages that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnTitleChanged( EventArgs e )
+		{
+			if ( e == null )
+			{
+				throw new ArgumentNullException( "e" );
+			}
+			EventHandler handler = TitleChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DescriptionChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived pages that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnDescriptionChanged( EventArgs e )
+		{
+			if ( e == null )
+			{
+				throw new ArgumentNullException( "e" );
+			}
+			EventHandler handler = DescriptionChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DisplayDescriptionChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived pages that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnDisplayDescriptionChanged( EventArgs e )
+		{
+			if ( e == null )
+			{
+				throw new ArgumentNullException( "e" );
+			}
+			EventHandler handler = DisplayDescriptionChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+		#endregion
+
 		#region Internal Helpers
 		internal void SetParentInternal( WizardHostBase parentHost, int index )
 		{
